A report can be built and handed to the context while its definition is incomplete. It can have no title, or no report type, priority or group; in that case the keys sit at 0. Its creation date can be left at the default, or its last update can be dated before its creation. Nothing on the entity itself says any of this is wrong. The failure surfaces later as a foreign-key error from the database or as odd rows in the reference tables. Reports should report these problems about themselves, per member, so they are caught before saving.

Today the entity only describes columns and relationships. Three attributes carry any rules: the `[Required]` and `[StringLength(255)]` on `CreatedBy`, and the `[StringLength(255)]` on `UpdatedBy`. Everything else is checked by nobody until the database sees it. The comments already point at the weak spots. They say an unset `ReportTypeID`, `ReportPriorityID` or `ReportGroupID` stays 0. They say an unset `CreatedDate` holds `DateTime.MinValue`. Both are silent defaults that look like real values to the type system.

The cause is that none of these rules can be written as a property attribute. `ReportTitle` carries no attribute, so a blank title is accepted. The int keys cannot be `[Required]` in any useful way, because 0 is a value. "UpdatedDate not before CreatedDate" compares two properties. Whether a key of 0 is acceptable depends on whether the matching navigation (`ReportType`, `ReportPriority`, `ReportGroup`) is filled in. That too spans two members.

So I make `Report` implement `IValidatableObject`. The interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports, so no new using is needed. Entity Framework's validation probably runs `Validate` on save together with the attribute checks. Any other code that runs the standard `Validator` over a report will get the same results. The logic stays on the entity, which is the only place that knows these fields.

I considered adding `[Required]` to `ReportTitle`. It would reject null, empty and whitespace titles alike. A `[StringLength]` would invent a column length I do not know, and I do not want to touch the stored format. I also considered making the three keys nullable to force an explicit choice. That would change the mapping: the comment says the relationships are required precisely because the keys are non-nullable. It would also break every caller that reads the key as an int. A validation method leaves the schema and the public surface alone.

The rules are few and each follows from something the file shows. The title must not be null, empty or whitespace. Each of the three keys must be greater than 0 unless its navigation is non-null. `CreatedDate` must not be `DateTime.MinValue`. When `UpdatedDate` has a value, it must not be earlier than `CreatedDate`. Each broken rule yields its own `ValidationResult`, with the member names attached through `nameof`. A caller can then tie messages to fields, and a rename cannot leave a stale string behind.

The navigation exception matters. When a new `ReportType` is attached together with a new report, the type has no store-generated ID yet. The report's `ReportTypeID` is probably still 0 when validation runs, even though the relationship is correctly expressed. Rejecting that would block a legitimate way of saving a graph. So the rule is "key or navigation", not "key". The reverse case, key set but navigation not loaded, is the everyday case and passes.

I use "greater than 0" rather than "not 0" for the keys. Reference IDs here are probably identity columns starting at 1, so a negative key is as meaningless as an unset one.

The date rules interact in one way I want to avoid. With `CreatedDate` at `DateTime.MinValue`, any `UpdatedDate` is at or after it. An unset creation date therefore produces only the "missing creation date" message, never a misleading ordering message too. An `UpdatedDate` equal to `CreatedDate` is allowed, because the comparison is strictly "earlier than". A null `UpdatedDate` is never checked, which matches the comment that it stays null until given a value.

Take a report whose `ReportTitle` is two spaces. Its `ReportTypeID` is 0 and `ReportType` is null. `ReportPriorityID` is 2, `ReportGroupID` is 3 and `CreatedDate` is left unset. Today nothing on the entity objects to it. After the change, `Validate` yields three results: one for the title, one for the report type naming `ReportTypeID` and `ReportType`, and one for the creation date. Now take a report titled "Diabetes review" with keys 1, 1 and 1, created on 1 May 2020 and updated on 30 April 2020. Today it is accepted as is. After the change it yields exactly one result, saying it cannot have been updated before it was created.

Callers will notice one thing. A report that breaks these rules is probably now refused at save time with a validation error, instead of reaching the database. Reports that were valid before, meaning titled, with real keys and sane dates, behave exactly as they do now. The related classes keep working unchanged: `ReportMedication` holding a `Report` navigation and `ReportPriority` building a `HashSet<Report>`. The class keeps its name, its table and all its properties; it only gains an interface and one method.

Several comments must stay true after the change. The file header gets a sentence that the report checks its own definition. The class summary says the same. The comment on the foreign keys, the one noting that an unset key stays 0, and the one on `CreatedDate` each now say how `Validate` treats those defaults. `ReportTitle` gains a short summary, since its requirement now lives in code rather than in an attribute.

A test should build a fully valid report and assert `Validate` yields nothing. It should then break one rule at a time and assert exactly one result with the expected member names. It should cover a key of 0 with its navigation set, which must pass. It should also cover an unset `CreatedDate` with an `UpdatedDate` present, which must give only the creation-date result, and equal created and updated dates, which must pass.

@@ -2,7 +2,8 @@
  * Describes one report for Entity Framework: three int keys tie it to a type, a priority and a
  * group, and eight child collections hold its data rows and its diagnosis, keyword, MBS item,
  * medication, pathology, table description and table name links, each child pointing back through
- * its ReportID.
+ * its ReportID. The report also checks its own definition (title, the three required links and
+ * the audit dates) through IValidatableObject, so an incomplete report is caught before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,11 @@
 namespace LanraTec.Data.Api.Entities.ReferenceData
 {
     /// <summary>
-    /// Report definition with its type, priority, group and criteria.
+    /// Report definition with its type, priority, group and criteria. Validates its own title,
+    /// required links and audit dates.
     /// </summary>
     [Table("Ref.Report")]
-    public class Report
+    public class Report : IValidatableObject
     {
         /// <summary>
         /// Collections start empty so children can be added without a null check.
@@ -37,6 +39,9 @@
 
         public int ID { get; set; }
 
+        /// <summary>
+        /// Required in practice: Validate rejects a null, empty or whitespace title.
+        /// </summary>
         public string ReportTitle { get; set; }
 
         public string ReportDescription { get; set; }
@@ -49,6 +54,7 @@
 
         /// <summary>
         /// Foreign keys for the ReportType, ReportPriority and ReportGroup navigations below.
+        /// Validate requires each key to be set unless the matching navigation is supplied.
         /// </summary>
         public int ReportTypeID { get; set; }
 
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Because these keys are non-nullable ints, Entity Framework treats all three
-        /// relationships as required, and an unset key stays 0.
+        /// relationships as required, and an unset key stays 0, which Validate reports as missing
+        /// unless the matching navigation holds an entity (for example a new one not yet saved).
         /// </summary>
         public int ReportGroupID { get; set; }
 
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// When unset, CreatedDate holds DateTime.MinValue, whereas UpdatedDate stays null until it
-        /// is given a value.
+        /// is given a value. Validate rejects an unset CreatedDate and an UpdatedDate that is
+        /// earlier than CreatedDate.
         /// </summary>
         public DateTime CreatedDate { get; set; }
 
@@ -102,5 +110,56 @@
         public virtual ICollection<ReportTableDescription> ReportTableDescriptions { get; set; }
 
         public virtual ICollection<ReportTableName> ReportTableNames { get; set; }
+
+        /// <summary>
+        /// Checks the parts of a report definition that the column types cannot enforce: a title,
+        /// the three required relationships, and audit dates in a sensible order.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the validator.</param>
+        /// <returns>One result per broken rule, naming the members involved.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(ReportTitle))
+            {
+                yield return new ValidationResult(
+                    "A report must have a title.",
+                    new[] { nameof(ReportTitle) });
+            }
+
+            if (ReportTypeID <= 0 && ReportType == null)
+            {
+                yield return new ValidationResult(
+                    "A report must have a report type.",
+                    new[] { nameof(ReportTypeID), nameof(ReportType) });
+            }
+
+            if (ReportPriorityID <= 0 && ReportPriority == null)
+            {
+                yield return new ValidationResult(
+                    "A report must have a report priority.",
+                    new[] { nameof(ReportPriorityID), nameof(ReportPriority) });
+            }
+
+            if (ReportGroupID <= 0 && ReportGroup == null)
+            {
+                yield return new ValidationResult(
+                    "A report must belong to a report group.",
+                    new[] { nameof(ReportGroupID), nameof(ReportGroup) });
+            }
+
+            if (CreatedDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "A report must have a creation date.",
+                    new[] { nameof(CreatedDate) });
+            }
+
+            if (UpdatedDate.HasValue && UpdatedDate.Value < CreatedDate)
+            {
+                yield return new ValidationResult(
+                    "A report cannot be updated before it was created.",
+                    new[] { nameof(UpdatedDate), nameof(CreatedDate) });
+            }
+        }
     }
 }
